RITransformHierarchy can be filled and emptied, but never asked what it holds. Code that builds a hierarchy in several steps must keep its own list of registered names and parents, and that list goes stale when someone else clears the proxy. Let callers holding the proxy ask whether a name has been registered through it, with IsTransformRegistered(name), and which parent it was given, with GetTransformParent(name), which gives null for unknown names. Refused registrations must not count, Clear must forget everything, and the answers must follow the same threading rule as the existing calls. RegisterTransform and Clear keep their present behaviour.

The proxy is write-only at the moment. RegisterTransform_ImplITransformHierarchy hands the name, the pointer and the parent to Impl.RegisterTransform and returns the bool it gets back; Clear_ImplITransformHierarchy calls Impl.Clear and nothing else. Once a registration has succeeded, the proxy has no memory of it, and the only members it keeps for the hierarchy are impl and its accessor.

That matters because the data is a tree expressed through names. Someone adding a child has to give the parent's name, and the natural question before doing so is whether that parent has already gone in, and under what. Today the answer has to live in a second list beside the proxy, and that list is wrong as soon as another piece of code holding the same proxy calls Clear.

The proxy is the right place for the memory, since each successful registration made through it passes through one private method and each clear through another. I record the name and parent in the first and drop them all in the second. A dictionary from name to parent is enough. I leave the world transform out on purpose: it is a raw IntPtr, and handing it back later would suggest that the memory behind it is still good, which the proxy has no way of knowing.

The alternative is to forward a query to the wrapped object. The interface probably offers no such member, as the header speaks only of registering and clearing, and adding one there would reach well beyond this proxy. So the two queries are members of RITransformHierarchy itself. The global factory builds this class directly from the wrapped object and the sync object, and the constructor keeps its signature, so that construction works as before. A caller that holds only the interface has to cast to the proxy type to reach the queries.

The cost of remembering in the proxy is that it knows only what went through it. If the wrapped hierarchy is filled or cleared by some other route, the answers do not reflect that. I accept this limit and state it in the summaries, because a silent half-truth would be worse than a narrower promise.

Only a true result is recorded. Take RegisterTransform("arm", p, "body"): when the wrapped object accepts it, the caller gets true both before and after this change, and afterwards IsTransformRegistered("arm") gives true and GetTransformParent("arm") gives "body". When the wrapped object refuses it, the caller still gets false, IsTransformRegistered("arm") gives false and GetTransformParent("arm") gives null. If "arm" is accepted a second time with parent "root", the later parent replaces the earlier one; if that second attempt is refused, "body" stays.

Null needs care, because a dictionary rejects a null key. Today RegisterTransform(null, p, "body") simply passes the null along and returns whatever the wrapped object says. Recording it blindly would throw after the wrapped object had already accepted it, which would be a new failure in an existing call. So a null name is passed on exactly as now and merely not remembered, and both queries treat a null name as unknown. A null parent is a legal value in the dictionary, so GetTransformParent gives null for a transform registered without a parent and for an unknown name alike; IsTransformRegistered tells the two apart.

Threading follows the pattern the class already has. The private methods run on the synchronizing thread when InvokeRequired says so, so the dictionary is changed there. If the queries read it straight from the calling thread, they could look at it in the middle of a change. Each query therefore gets its own handler delegate and private method and goes through Invoke in the same way. Where no marshalling is required, concurrent callers have to coordinate among themselves, which they probably have to do for the wrapped object anyway.

In Clear_ImplITransformHierarchy the order is deliberate: the wrapped hierarchy is cleared first and the remembered names second. If Impl.Clear throws, the exception travels on as it does now and the proxy still remembers what it was told, rather than claiming to be empty. The header comment also needs a touch, since it speaks of both calls going through Invoke and there are now four that do.

Tests should use a stub hierarchy whose RegisterTransform result can be set. They should pin down the accepted, refused and repeated registration, the null name that reaches the stub without an exception, and the null parent. After Clear, "arm" must be unknown again. One more case should use a stub sync object that demands invoking and check that both queries go through it. Names are compared exactly, so "Arm" must not match "arm".

@@ -1,12 +1,14 @@
 /*
  * Proxies a transform hierarchy that is filled by registering named transforms and can be emptied
- * with Clear. Each registered transform carries a world transform pointer and a parent name. Both
- * calls go through the base class's InvokeRequired and Invoke when needed, and otherwise through
+ * with Clear. Each registered transform carries a world transform pointer and a parent name. The
+ * proxy remembers the names and parents registered through it, so that they can be looked up. All
+ * these calls go through the base class's InvokeRequired and Invoke when needed, and otherwise through
  * the inline _ImplITransformHierarchy methods. RIContext passes this proxy's Implementation on to
  * the bind calls.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -21,6 +23,9 @@
 {
     Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy impl;
     internal Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy Impl { get { return impl; } }
+    // Parent name of each transform registered through this proxy, by transform name. Touched only
+    // in the _ImplITransformHierarchy methods.
+    readonly Dictionary<string, string> registeredParents = new Dictionary<string, string>();
     public RITransformHierarchy(Autodesk.Max.MaxSDK.GeomBind.IITransformHierarchy impl, ISynchronizeInvoke sync)
         : base(sync)
     {
@@ -72,7 +77,42 @@
     private delegate bool RegisterTransformHandler(string name, IntPtr worldTransform, string parent);
     private bool RegisterTransform_ImplITransformHierarchy(string name, IntPtr worldTransform, string parent) 
     {
-        return Impl.RegisterTransform(name, worldTransform, parent);
+        bool registered = Impl.RegisterTransform(name, worldTransform, parent);
+        // A null name cannot be a dictionary key. It is passed on above but not remembered.
+        if (registered && name != null) registeredParents[name] = parent;
+        return registered;
+    }
+
+    /// <summary>Tells whether a transform of this name was registered through this proxy since the
+    /// last Clear. Names are compared exactly. Transforms that reached the wrapped hierarchy by
+    /// another route are not known here.</summary>
+    public bool IsTransformRegistered(string name) 
+    {
+        if (InvokeRequired) return (bool)Invoke(new IsTransformRegisteredHandler(IsTransformRegistered_ImplITransformHierarchy), new object[] { name });
+        return IsTransformRegistered_ImplITransformHierarchy(name);
+    }
+
+    private delegate bool IsTransformRegisteredHandler(string name);
+    private bool IsTransformRegistered_ImplITransformHierarchy(string name) 
+    {
+        return name != null && registeredParents.ContainsKey(name);
+    }
+
+    /// <summary>Returns the parent name given when this transform was last registered through this
+    /// proxy, or null if the name is not known here. A transform registered with a null parent also
+    /// gives null; IsTransformRegistered tells the two apart.</summary>
+    public string GetTransformParent(string name) 
+    {
+        if (InvokeRequired) return (string)Invoke(new GetTransformParentHandler(GetTransformParent_ImplITransformHierarchy), new object[] { name });
+        return GetTransformParent_ImplITransformHierarchy(name);
+    }
+
+    private delegate string GetTransformParentHandler(string name);
+    private string GetTransformParent_ImplITransformHierarchy(string name) 
+    {
+        string parent;
+        if (name == null || !registeredParents.TryGetValue(name, out parent)) return null;
+        return parent;
     }
 
     public void Clear() 
@@ -87,6 +127,8 @@
     private void Clear_ImplITransformHierarchy() 
     {
         Impl.Clear();
+        // Only after the wrapped hierarchy is cleared, so that a failure there forgets nothing.
+        registeredParents.Clear();
     }
 
 
